The tests for the filled notification of pending orders say too little about orders that leave the list in one go. The only such case has one cancelled order followed by one filled one, so a supervisor that tells of just one fill per removal still passes. We want it checked that every filled order in a group gets its own notification, wherever a cancelled one stands among them, and that a group of only cancelled orders gets none. The two present cases also repeat the same long setup, which should exist once. Their existing checks must stay as they are.

The rule these tests guard is simple to state: a pending order that leaves the list filled gets the filled notification, and a cancelled one does not. The present cases exercise it with two orders, 1069 cancelled and 1068 filled. One removes them separately, the other removes them together with RemoveRange, cancelled first.

The group case is where the cover is thin. It exists because a cancelled order ahead of a filled one must not end the walk over the removed orders. But it holds exactly one filled order, and that order is the last of the group. Many wrong ways of walking the group give the right answer for that input.

Take the group [1069 cancelled, 1068 filled]. A supervisor that handles every order records 1068. One that looks for the first filled order and stops also records 1068. One that looks only at the last order of the group records 1068 too. All three satisfy Assert.Same(executed, Assert.Single(filled)), although two of them would lose a notification as soon as two orders fill together.

Now take [1068 filled, 1069 cancelled, 1070 filled]. Handling every order records 1068 and 1070. Stopping at the first filled one records only 1068, looking only at the last records only 1070, and giving up at the cancelled one records only 1068. A count of two, plus one match for each filled order, tells the correct behaviour from all of these. That single input also puts a filled order both before and after a cancelled one, so I see no need for a parameterised version of the present case with its order turned round.

The other missing situation is a group without any fill. The separate removal already expects nothing for one cancelled order, but nothing pins the same for a group. With [1069 cancelled, 1070 cancelled] the recorded list has to stay empty. If the status were consulted only for removals of a single order, or if a group were treated as filled by default, the present group case would not necessarily show it clearly, since a filled order is expected there anyway; a purely cancelled group says it outright.

For the two filled orders I do not want to fix the sequence in which their notifications are made. The rule says that each order is told of, not that the first in the group must come first, and a test that fails on a harmless reordering would be a nuisance. So I check the number of recorded orders and then that each of the two appears exactly once, compared by reference. Reference comparison matches what Assert.Same does in the present cases and does not depend on how the faked orders might answer an equality question.

Adding two more cases in the present style would mean writing the whole arrangement four times: registering the main thread, building the list, faking the repository with its items and update event, and calling the supervisor's constructor with its many nulls. Only the orders and the removal differ between cases, and they are what a reader needs to see. I therefore move the arrangement into one private method that takes the orders and starts the supervisor over them, and a second small one that fakes an order from an id and a status.

The form of that method needs a little thought. Each test needs three things from it: the supervisor, to dispose of at the end, the list to remove from, and the record of orders for which the notification was asked. Returning the supervisor and handing out the other two as out parameters lets each test keep its using declaration and its local names items and filled, so the removal and assertion lines of both present cases stand untouched. A nested disposable holder would work as well, but it would need its own members and would force those assertion lines to be rewritten for no gain.

One language detail follows from that choice. A lambda cannot capture an out parameter, and both the faked items getter and the notification factory are lambdas. The method has to build the list and the record as ordinary locals, let the lambdas capture those, and assign them to the out parameters before it returns. They are the same objects, so an order recorded later by the factory is seen by the test that holds filled.

The sequence of the arrangement has to survive the move. The main thread is registered before the list is built, and the supervisor is constructed before the orders go into the list. The second point matters most: the supervisor should meet the orders as arrivals, the way both cases have it now, rather than find them already there. I keep both in that sequence. The orders themselves can be faked earlier than before, because they are plain fakes with a fixed id and status and need neither the list nor the thread registration.

The orders come in as an array through params, while the present code fills the list with a collection expression. I do not want to assume which collection type AddRange accepts, so the method spreads the array into a collection expression again. That keeps the call in the form already known to compile, whether the parameter is an enumerable, a list or something narrower.

What remains to be checked is the supervisor's own handling of several fills in one removal. The comment on the present group case says that orders leaving together are told of one by one, so the new expectation should probably hold without any change elsewhere. If it does not, the test has found a lost notification, and the right answer is to correct the supervisor rather than soften the expectation. The behaviour asked for in the two present cases does not change: the same ids, the same statuses, the same removals and the same assertions.

@@ -28,6 +28,27 @@
 
 public class RefusedOrderNotificationTests
 {
+    /// <summary>
+    /// Starts a supervisor and then puts the orders into the pending list it watches; <paramref name="filled"/>
+    /// gathers the orders the supervisor asks the filled notification for.
+    /// </summary>
+    private static MobileTradePopupsSupervisor Supervise(out RepositoryItemsCollection<IOrder> items, out List<IOrder> filled, params IOrder[] orders)
+    {
+        ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
+        var list = new RepositoryItemsCollection<IOrder>(ThreadKind.Main);
+        var told = new List<IOrder>();
+        var repository = Fake<IPendingOrderRepository>.Create(("get_Items", _ => list), ("get_OrderUpdatedEvent", _ => new SimpleEvent<OrderUpdatedEventArgs>(ThreadKind.Main)));
+        var supervisor = new MobileTradePopupsSupervisor(Fake<ITradingCommandService>.Create(), repository, Fake<IPositionRepository>.Create(), null, null,
+            order => { told.Add(order); return Fake<IPendingOrderFilledNotification>.Create(); }, null, null, null);
+        list.AddRange([.. orders]);
+        items = list;
+        filled = told;
+        return supervisor;
+    }
+
+    private static IOrder PendingOrder(long id, OrderStatus status) =>
+        Fake<IOrder>.Create(("get_Id", _ => id), ("get_Status", _ => status));
+
     /// <summary>
     /// A market order is announced by the trading command service as the supervisor does it; the server answers
     /// the request with an order error event, and the order's notification turns from "being filled" to the refusal.
@@ -64,21 +85,30 @@
     }
 
     /// <summary>
+    /// Cancelled orders that leave the list together get no filled notification, just as a single cancelled one.
+    /// </summary>
+    [Fact]
+    public void Cancelled_pending_orders_leaving_the_list_together_get_no_filled_notification()
+    {
+        var first = PendingOrder(1069L, OrderStatus.Cancelled);
+        var second = PendingOrder(1070L, OrderStatus.Cancelled);
+        using var supervisor = Supervise(out var items, out var filled, first, second);
+
+        items.RemoveRange([first, second]);
+
+        Assert.Empty(filled);
+    }
+
+    /// <summary>
     /// A pending order that leaves the list filled gets the filled notification; one the user cancelled gets none from
     /// the supervisor (its cancel command tells of it), and no notification is made of an order without a fill price.
     /// </summary>
     [Fact]
     public void Only_a_filled_pending_order_leaving_the_list_gets_the_filled_notification()
     {
-        ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
-        var items = new RepositoryItemsCollection<IOrder>(ThreadKind.Main);
-        var orders = Fake<IPendingOrderRepository>.Create(("get_Items", _ => items), ("get_OrderUpdatedEvent", _ => new SimpleEvent<OrderUpdatedEventArgs>(ThreadKind.Main)));
-        var filled = new List<IOrder>();
-        using var supervisor = new MobileTradePopupsSupervisor(Fake<ITradingCommandService>.Create(), orders, Fake<IPositionRepository>.Create(), null, null,
-            order => { filled.Add(order); return Fake<IPendingOrderFilledNotification>.Create(); }, null, null, null);
-        var cancelled = Fake<IOrder>.Create(("get_Id", _ => 1069L), ("get_Status", _ => OrderStatus.Cancelled));
-        var executed = Fake<IOrder>.Create(("get_Id", _ => 1068L), ("get_Status", _ => OrderStatus.Filled));
-        items.AddRange([cancelled, executed]);
+        var cancelled = PendingOrder(1069L, OrderStatus.Cancelled);
+        var executed = PendingOrder(1068L, OrderStatus.Filled);
+        using var supervisor = Supervise(out var items, out var filled, cancelled, executed);
 
         items.Remove(cancelled);
         Assert.Empty(filled);
@@ -94,18 +124,31 @@
     [Fact]
     public void A_filled_pending_order_leaving_the_list_with_a_cancelled_one_gets_the_filled_notification()
     {
-        ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
-        var items = new RepositoryItemsCollection<IOrder>(ThreadKind.Main);
-        var orders = Fake<IPendingOrderRepository>.Create(("get_Items", _ => items), ("get_OrderUpdatedEvent", _ => new SimpleEvent<OrderUpdatedEventArgs>(ThreadKind.Main)));
-        var filled = new List<IOrder>();
-        using var supervisor = new MobileTradePopupsSupervisor(Fake<ITradingCommandService>.Create(), orders, Fake<IPositionRepository>.Create(), null, null,
-            order => { filled.Add(order); return Fake<IPendingOrderFilledNotification>.Create(); }, null, null, null);
-        var cancelled = Fake<IOrder>.Create(("get_Id", _ => 1069L), ("get_Status", _ => OrderStatus.Cancelled));
-        var executed = Fake<IOrder>.Create(("get_Id", _ => 1068L), ("get_Status", _ => OrderStatus.Filled));
-        items.AddRange([cancelled, executed]);
+        var cancelled = PendingOrder(1069L, OrderStatus.Cancelled);
+        var executed = PendingOrder(1068L, OrderStatus.Filled);
+        using var supervisor = Supervise(out var items, out var filled, cancelled, executed);
 
         items.RemoveRange([cancelled, executed]);
 
         Assert.Same(executed, Assert.Single(filled));
     }
+
+    /// <summary>
+    /// Every filled order of those that leave the list together gets a notification of its own, before and after a
+    /// cancelled one alike.
+    /// </summary>
+    [Fact]
+    public void Each_filled_pending_order_leaving_the_list_together_gets_its_own_filled_notification()
+    {
+        var first = PendingOrder(1068L, OrderStatus.Filled);
+        var cancelled = PendingOrder(1069L, OrderStatus.Cancelled);
+        var second = PendingOrder(1070L, OrderStatus.Filled);
+        using var supervisor = Supervise(out var items, out var filled, first, cancelled, second);
+
+        items.RemoveRange([first, cancelled, second]);
+
+        Assert.Equal(2, filled.Count);
+        Assert.Single(filled, order => ReferenceEquals(order, first));
+        Assert.Single(filled, order => ReferenceEquals(order, second));
+    }
 }
